The Game and Level Select builders have grown into long single methods. Game builds the play areas, the toolbar, the hint button and its bubble, the fingers, the hint menu and both completion panels in one run of nearly a hundred lines. "Build a hidden object" and "build an image child" are spelled out by hand each time they occur. Reading or changing one part means scrolling through all the others. Each scene should be split into named parts that can be read on their own. Every scene must still hold the same objects, in the same order, with the same wiring.

Each scene builder is a flat sequence of statements that creates objects and wires them to the scene's controller. For the small scenes (End, Cheat, the two message scenes) that is fine. Game is different. After the camera, canvas and controller object it builds the play areas and both boards, the touch effect prefab, the level and help labels, the toolbar buttons and the Sound button. It then builds the Hint button with its pointer handlers, images, effect, bubble and hint canvas, then the two fingers, the hint menu, and the LevelCompleted and PackageCompleted panels. All of it sits in one method body, and only blank lines and comments mark where one part ends. LevelSelect has the same shape on a smaller scale: icon template and grid, then the info panel and rank area, then the bottom bar.

Two small patterns repeat throughout. The first is "create an object with an Image and hand back that Image": Obj(name, parent, typeof(Image)).GetComponent<Image>(). It appears for RankEffect and RankShine in Rank and for BlockOut, BlockIn and NextBlock in the package panel. The second is "create an object and start it hidden": Inactive(Obj(...)). It appears for InfoPanel, HintEffect, HintCanvas, HintMenu, LevelCompleted and PackageCompleted. Each copy is short, but together they crowd the builders and hide the part that differs between scenes, which is the names and the wiring.

I want each scene builder to read as a table of contents, with one named section builder per part. Each section builder should be small enough to understand alone. The two repeated patterns get names: Picture for an Image on its own child object, and Panel for an object that starts hidden.

The main constraint is that nothing observable changes. The host finds controls by walking the scene's GameObjects and looks for PointerHandlers and tappable MadSprites. It also prints Scenes.current, which Add sets before the builder runs. Creation order decides sibling order and probably the order the host lists and walks objects. So every object must be created exactly when it is created today. Components must be added before or after deactivation exactly as today, because a component added to an inactive object does not wake until the object is shown.

That rules out the more ambitious restructuring the code seems to invite, such as grouping all hidden panels together or building the fingers next to the hint button. Instead I cut the existing sequence at its natural seams and keep every statement in its current relative order. Game keeps the camera, canvas, controller and InputController lines. It then calls GameAreas, GameControls and HintButton, builds the two fingers itself, and calls HintMenu, LevelCompleted and PackageCompleted. The fingers stay inline because they sit between the hint canvas and the menu today and belong to neither section. Moving them into either section would blur what that section is about, and moving them anywhere else would change the order.

Each section builder takes the GameController and the Canvas. It keeps assigning fields exactly where it does today, for example game.levelCompleted = Panel("LevelCompleted", canvas) before the panel's children are built. The existing lines inside each section already refer to game and canvas, so most of them carry over untouched once the section has those two parameters. I also thought about having the sections return what they build and letting Game assign the fields. That would move assignments such as game.levelCompleted or game.packageCompleted relative to child creation. It is probably harmless, but it is a change with no benefit, so the sections assign the fields themselves.

LevelSelect gets the same treatment. LevelGrid needs only the controller, since the icon template and grid are root objects. LevelSelectPanels builds the PlayersCompleted label, the info panel and its children, the Info and Leaderboard buttons, the LITE logo and the rank area. BottomArea builds the bottom bar and its Sound button. The Cheat button is the last object created today, right after the Sound button, and it hangs on the canvas rather than the bottom area. It moves into LevelSelect itself and is called after BottomArea, so it is still created last.

Picture(name, parent) is exactly Obj(name, parent, typeof(Image)).GetComponent<Image>(). Panel(name, parent, params types) is exactly Inactive(Obj(name, parent, types)). With no types, Panel("HintEffect", canvas) passes an empty array to Obj, just as Obj("HintEffect", canvas) does today. HintCanvas becomes Panel("HintCanvas", canvas, typeof(Image)).GetComponent<Image>(). The comment above it says Inactive returns the GameObject, so it has to name Panel now. Both patterns keep their current deactivation order. InfoPanel, HintMenu and the completion panels are deactivated before their children and controller components are added, and Panel does the same.

Some places must not use Panel. The hint board is deactivated only after Board has built it, and Finger deactivates its object after building the finger and shadow children. Both are deliberate "build, then hide" cases. The LITE logo deactivates a label's GameObject. I leave all three as Inactive calls.

Two examples show the order is preserved. Today, building "Game" creates Main Camera, Canvas and GameController, then MainArea, GameArea, GameAreaWithHint, BoardArea, HintArea, Board with its layers and prefabs, HintBoard, Effects and TouchEffect, then Level, Help, Undo, Restart, Exit and Sound. Afterwards GameAreas creates the run from MainArea through TouchEffect and GameControls creates Level through Sound, so the sequence is identical and the boundary falls between TouchEffect and Level. Similarly, Rank(canvas) in the End scene today yields an object Rank with children RankEffect, RankShine and RankText. With Picture the same three children appear in the same order, and effect and shine are the same Image components.

The section builders have method names that match some component types: HintMenu the method and HintMenu the component, like the existing Rank, Button, Finger and SoundButton. C# resolves the name in a type position such as HintMenu menu or AddComponent<HintMenu>() to the type, and in a call to the method. So this is safe and follows the file's own habit of naming builders after what they build.

The class summary says every scene builder starts with MainCamera and Canvas. That stays true, but the section builders do not, so the summary needs a sentence saying that larger scenes delegate parts of their layout to section builders. The other comments stay accurate where they are. The fingers comment moves with the finger lines into Game, and the completion panel comment stays with LevelCompleted, where it still describes both panels.

Nothing a caller uses changes. Register, Scenes.current and PointerHandlers are untouched, the registered scene names are the same, and every button keeps its listener. A test should build each scene through the registered builder and record the full hierarchy: names, parent, active flag, component types in order, and each button's listener target. That record should be compared for Game and Level Select against the record from the present builders. Game deserves extra checks on the inactive flags for HintEffect, HintCanvas, HintMenu, LevelCompleted, PackageCompleted and HintBoard, and on the Hint button still carrying PointerHandlers with down and up bound to OnHintDown and OnHintUp.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Every scene builder here starts with MainCamera and Canvas, then hangs its controls under that
 /// canvas and wires each button straight to a method of the scene's controller component.
+/// The larger scenes hand each part of their layout to a section builder that takes the
+/// scene's controller and canvas and builds that part in the order the scene holds it.
 /// </summary>
 public static class Scenes
 {
@@ -102,6 +104,23 @@
     /// A 1x1 RGB texture without mipmaps, used wherever a field needs some texture.
     /// </summary>
     static Texture2D Blank() { return new Texture2D(1, 1, TextureFormat.RGB24, false); }
+
+    /// <summary>
+    /// An Image on its own object under the parent, for pictures that take no clicks.
+    /// </summary>
+    static Image Picture(string name, object parent)
+    {
+        return Obj(name, parent, typeof(Image)).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// An object that starts hidden, such as a panel or effect a controller shows later; it is
+    /// deactivated before anything is added to it, so its children hide with it.
+    /// </summary>
+    static GameObject Panel(string name, object parent, params Type[] types)
+    {
+        return Inactive(Obj(name, parent, types));
+    }
 
     static void MainCamera()
     {
@@ -158,8 +177,8 @@
         Rank rank = go.AddComponent<Rank>();
         rank.button = go.AddComponent<Button>();
         rank.button.onClick.AddListener(rank.GoToEndScene);
-        rank.effect = Obj("RankEffect", go, typeof(Image)).GetComponent<Image>();
-        rank.shine = Obj("RankShine", go, typeof(Image)).GetComponent<Image>();
+        rank.effect = Picture("RankEffect", go);
+        rank.shine = Picture("RankShine", go);
         rank.block = go.GetComponent<Image>();
         rank.text = Label("RankText", go);
         return rank;
@@ -170,7 +189,15 @@
         MainCamera();
         Canvas canvas = Canvas();
         LevelSelectController controller = Obj("LevelSelectController").AddComponent<LevelSelectController>();
-
+        LevelGrid(controller);
+        LevelSelectPanels(controller, canvas);
+        BottomArea(controller, canvas);
+        // The Cheat button hangs on the canvas but is still built last, after the bottom area.
+        Button("Cheat", canvas, controller.CheatButtonClick);
+    }
+
+    static void LevelGrid(LevelSelectController controller)
+    {
         // The icon is built first as a template and only then handed to the grid.
         GameObject icon = Obj("Icon");
         MadLevelIcon levelIcon = icon.AddComponent<MadLevelIcon>();
@@ -188,12 +215,15 @@
         controller.madLevelGridLayout = grid.AddComponent<MadLevelGridLayout>();
         // MadLevelGridLayout clones this template once per level of type Level when it wakes.
         controller.madLevelGridLayout.iconTemplate = Engine.Prefab(icon).GetComponent<MadLevelIcon>();
-
+    }
+
+    static void LevelSelectPanels(LevelSelectController controller, Canvas canvas)
+    {
         // LevelCompletedCount reads from the same grid layout the controller uses.
         Label("PlayersCompleted", canvas).gameObject.AddComponent<LevelCompletedCount>().madGridLayout = controller.madLevelGridLayout;
         // The info panel starts hidden, and its text and close button are its children, so they
         // hide with it.
-        controller.info = Inactive(Obj("InfoPanel", canvas, typeof(Animator)));
+        controller.info = Panel("InfoPanel", canvas, typeof(Animator));
         Label("InfoText", controller.info, "A SLIDING-BLOCK PUZZLE");
         Button("CloseInfo", controller.info, controller.CloseInfo);
         controller.infoButton = Button("Info", canvas, controller.ShowInfo).gameObject;
@@ -203,13 +233,16 @@
         controller.rankArea = Obj("RankArea", canvas);
         controller.rankAreaText = Label("RankAreaText", controller.rankArea, "YOUR RANK");
         controller.rankAreaRank = Rank(controller.rankArea);
+    }
+
+    static void BottomArea(LevelSelectController controller, Canvas canvas)
+    {
         controller.bottomArea = Obj("BottomArea", canvas, typeof(RectTransform));
         // Play has no Button: it is a MadSprite with a PlayButton component.
         Obj("Play", controller.bottomArea, typeof(MadSprite), typeof(PlayButton));
         Button("Rate", controller.bottomArea, controller.RateApp);
         Button("Facebook", controller.bottomArea, controller.LikeOnFacebook);
         SoundButton(controller.bottomArea);
-        Button("Cheat", canvas, controller.CheatButtonClick);
     }
 
     static void SoundButton(object parent)
@@ -277,6 +310,21 @@
         // InputController sits beside GameController on the object tagged GameController.
         controllerObject.AddComponent<InputController>();
         game.gameCanvas = canvas;
+        // The sections run in the order the scene holds their objects; the fingers sit between
+        // the hint button and the hint menu and belong to neither, so they are built here.
+        GameAreas(game, canvas);
+        GameControls(game, canvas);
+        HintButton(game, canvas);
+        // fingerGame stays at the scene root, while fingerUI goes under the canvas.
+        game.fingerGame = Finger("FingerGame", null, typeof(SpriteRenderer));
+        game.fingerUI = Finger("FingerUI", canvas, typeof(Image));
+        HintMenu(game, canvas);
+        LevelCompleted(game, canvas);
+        PackageCompleted(game, canvas);
+    }
+
+    static void GameAreas(GameController game, Canvas canvas)
+    {
         game.mainArea = Area("MainArea", canvas, 640, 1136, 320, 568);
         game.gameArea = Area("GameArea", game.mainArea, 600, 760, 320, 580);
         // Compared with GameArea, the with-hint area is 120 units shorter (640 against 760) and
@@ -295,13 +343,20 @@
         // The touch effect gets a half-second AutoRemove delay before it becomes the prefab.
         touch.AddComponent<AutoRemove>().delay = 0.5f;
         game.touchEffectPrefab = Engine.Prefab(touch);
-
+    }
+
+    static void GameControls(GameController game, Canvas canvas)
+    {
         game.levelText = Label("Level", canvas);
         game.helpText = Label("Help", canvas);
         // Undo, Restart and Exit get DisableOnHint; the Sound and Hint buttons do not.
         foreach (Button button in new[] { Button("Undo", canvas, game.Undo), Button("Restart", canvas, game.RestartLevel), Button("Exit", canvas, game.GoToLevelSelect) })
             button.gameObject.AddComponent<DisableOnHint>();
         SoundButton(canvas);
+    }
+
+    static void HintButton(GameController game, Canvas canvas)
+    {
         // No click handler: presses reach GameController through PointerHandlers.down and up
         // instead.
         game.hintButton = Button("Hint", canvas, null);
@@ -310,7 +365,7 @@
         hintPress.up = game.OnHintUp;
         game.hintButtonLockedImage = new Sprite { name = "HintLocked" };
         game.hintButtonUnlockedImage = new Sprite { name = "HintUnlocked" };
-        game.hintEffect = Inactive(Obj("HintEffect", canvas));
+        game.hintEffect = Panel("HintEffect", canvas);
         game.hintHoldToShow = Label("HintBubble", canvas, "HOLD TO SHOW HINT");
         Obj("HintBubbleImage", game.hintHoldToShow, typeof(Image));
         // The bubble fades in over 0.2 s, stays 2 s and fades out over 0.5 s, 2.7 s in all; its
@@ -320,15 +375,15 @@
         bubble.fadeInDuration = 0.2f;
         bubble.visibleDuration = 2f;
         bubble.fadeOutDuration = 0.5f;
-        // Inactive returns the GameObject, so GetComponent<Image> fetches the Image added with it.
-        game.hintCanvas = Inactive(Obj("HintCanvas", canvas, typeof(Image))).GetComponent<Image>();
-        // fingerGame stays at the scene root, while fingerUI goes under the canvas.
-        game.fingerGame = Finger("FingerGame", null, typeof(SpriteRenderer));
-        game.fingerUI = Finger("FingerUI", canvas, typeof(Image));
-
+        // Panel returns the GameObject, so GetComponent<Image> fetches the Image added with it.
+        game.hintCanvas = Panel("HintCanvas", canvas, typeof(Image)).GetComponent<Image>();
+    }
+
+    static void HintMenu(GameController game, Canvas canvas)
+    {
         // The menu starts hidden; its buttons call HintMenu methods except Close, which calls
         // GameController.CloseHintMenu.
-        GameObject menuObject = Inactive(Obj("HintMenu", canvas, typeof(Animator)));
+        GameObject menuObject = Panel("HintMenu", canvas, typeof(Animator));
         HintMenu menu = menuObject.AddComponent<HintMenu>();
         menu.hintsRemainingText = Label("HintsRemaining", menuObject);
         menu.errorText = Label("Error", menuObject);
@@ -339,22 +394,28 @@
         menu.watchVideoButton = Button("Watch", menuObject, menu.WatchVideo).gameObject;
         menu.closeButton = Button("Close", menuObject, game.CloseHintMenu).gameObject;
         game.hintMenu = menuObject;
-
+    }
+
+    static void LevelCompleted(GameController game, Canvas canvas)
+    {
         // Both completion panels start hidden, and both Next buttons call GoToNextLevel;
         // rateObjects holds the single Rate button.
-        game.levelCompleted = Inactive(Obj("LevelCompleted", canvas));
+        game.levelCompleted = Panel("LevelCompleted", canvas);
         LevelCompletedController completed = game.levelCompleted.AddComponent<LevelCompletedController>();
         completed.title = Label("Title", game.levelCompleted);
         completed.playersCompleted = Label("PlayersCompleted", game.levelCompleted);
         completed.rateObjects = new[] { Button("Rate", game.levelCompleted, game.RateApp).gameObject };
         Button("Next", game.levelCompleted, game.GoToNextLevel);
-
-        game.packageCompleted = Inactive(Obj("PackageCompleted", canvas));
+    }
+
+    static void PackageCompleted(GameController game, Canvas canvas)
+    {
+        game.packageCompleted = Panel("PackageCompleted", canvas);
         PackageCompletedController package = game.packageCompleted.AddComponent<PackageCompletedController>();
         package.title = Label("Title", game.packageCompleted);
-        package.blockOut = Obj("BlockOut", game.packageCompleted, typeof(Image)).GetComponent<Image>();
-        package.blockIn = Obj("BlockIn", game.packageCompleted, typeof(Image)).GetComponent<Image>();
-        package.next = Obj("NextBlock", game.packageCompleted, typeof(Image)).GetComponent<Image>();
+        package.blockOut = Picture("BlockOut", game.packageCompleted);
+        package.blockIn = Picture("BlockIn", game.packageCompleted);
+        package.next = Picture("NextBlock", game.packageCompleted);
         package.hintObjects = new[] { Label("BonusHint", game.packageCompleted, "+1 HINT").gameObject };
         Button("Next", game.packageCompleted, game.GoToNextLevel);
     }
